Several checks in the banner tests that a request is never sent are made only once, at the moment some other request or event has just arrived. A control that sends the unwanted request a few milliseconds later would still pass. This covers the repeated installation log, an impression while the ad is covered, transparent or off screen, and an extra GetAd for a cached ad. There is also no check at all that a store click is held back until the next placement. Absence and exact-count checks should hold over a short quiet period, so these tests really prove what they claim.

The file already gives good support for waiting on something that should happen. Next polls an event queue every 20 ms for up to 25 seconds, and TestServer.WaitFor waits for a request to show up in server.Received. Nothing does the reverse. Whenever a test wants to show that a request is not sent, it calls Assert.DoesNotContain or Assert.Single once, straight after the wait that ended the previous step. That single reading is the weakness I want to remove.

In PlacedControlReportsInstallOnceAndShowsATextAd, the second placement waits for the GetAd request and then asserts that no LogInstallation is in the log. In TrackingReportsTheInstallation the closing lines have the same shape. Suppose a control wrongly sends LogInstallation 50 ms after GetAd. WaitFor returns the moment GetAd lands, DoesNotContain runs at once, the log holds only GetAd, and the test passes. So the two checks that guard against a second installation report can only catch a control that logs the installation before it asks for an ad.

The impression checks have the same problem in a worse form. CoveredAdLogsNoImpressionAndWarnsInTestMode and TransparentOrOffScreenAdLogsNoImpression assert that the log has no LogAdImpression right after an event or dialog arrives. Impressions come from a timer in the control, the loggingTimer that the covered test reads by reflection. An impression that is logged later than the check would be missed. The covered test does confirm that the timer is disabled, but that shows state at one instant and says nothing about what the control does in the following seconds. In the transparent test, the first control, the one with opacity 0.5, is never checked while it is still in place. It is removed, and the only impression check runs at the very end, after the second control's error.

RefreshLoadsANewAdAndMovesTheTapTargetTwoSecondsLater has the exact-count version of the same gap. After the second control raises AdLoaded from the cache, Assert.Single confirms that the server has seen one GetAd. If the second control fired its own GetAd shortly after raising AdLoaded, the count would read 1 at check time and 2 a moment later.

StoreClickIsLoggedOnTheNextLoadAndLogoOpensItsPage says in a comment that the LogAdClick for a store tap only follows on the next placement. It checks the second half of that claim, that the new control sends it, but never checks the first half, that the control still in place does not send it early. A control that logged the click right away would pass the test, because the later WaitFor would simply find the early request.

What I want is one helper on the test class that reads the count of received requests for a path repeatedly over a fixed window and fails as soon as it differs from an expected number. Expected 0 covers every absence check, and expected 1 covers the cached GetAd. It polls every 20 ms, the same step Next uses. It reads the count once more at or after the deadline, so the last look is never skipped. It fails the first time the count is wrong instead of sleeping out the window, so a broken control fails quickly and Assert.Equal reports the expected and actual numbers.

I considered a bare Thread.Sleep followed by the existing DoesNotContain. It gives the same verdict but always spends the full window even on failure, and it would have to be repeated at each site together with its duration. I also considered turning TestServer.WaitFor around, waiting for the unwanted request and asserting that the wait times out. But I do not know WaitFor's timeout, which is probably tuned for things that are expected to arrive, and abusing it that way would make each absence check as slow as a failing positive wait. A helper with its own explicit window is clearer and keeps the duration in one place.

The window is a trade-off. It must be long enough to catch a request sent just after the previous step, and short enough that it does not meet the refresh. The refresh test reads RefreshInterval back as 20, so a refresh, and any request tied to it, is probably at least 20 seconds away from each check. I choose 3000 ms as a named constant next to the helper, with an optional parameter so that a single call can ask for a different window. Polling server.Received with Count while the server may be appending is done the same way the existing WaitFor lambdas already call FirstOrDefault on it, so it is probably safe to enumerate concurrently.

With the helper in place, the PlacedControl and Tracking tests keep their WaitFor on GetAd and then hold the LogInstallation count at 0. The late-installation example above now fails: the count is read every 20 ms, so within about 70 ms Assert.Equal sees 1 where 0 is expected. The covered test holds the LogAdImpression count at 0 while the dialog is still open and the cover is still in place, inside the try, so the finally block still releases the dialog whatever happens. The transparent test gains a hold right after the first control's AdLoadingError, while that half-opaque control is still placed, and its final check becomes a hold after the off-screen control's error.

In the refresh test, Assert.Single becomes a hold of the GetAd count at 1. For the current control that stays true for the whole window, because the first control's refresh is about 20 seconds after its first load. The second control is still in the tree during the hold and is removed only afterwards. The following Next(loaded) for Ad 2 starts its own 25 second deadline when it is called, so the extra 3 seconds does not put that wait at risk.

In the store-click test, I add the missing half after the Launcher.Launched assertion and before the window is cleared. The LogAdClick count must stay at 0 while the first control is still in place. The Thread.Sleep(1100) and logo tap before it stay as they are, so the second placement's WaitFor for LogAdClick with textAdId 1 still follows and still checks that ClickedAdId is cleared.

None of this loosens a check. Each replaced DoesNotContain becomes a count that must be zero at every reading across the window, including the first reading, which is the same instant the old assertion looked at. Assert.Single with a predicate becomes a count that must be exactly one for the whole window. The comments around the changed checks stay true. "Only GetAd may be sent" and "the server sees only one GetAd" still describe what is asserted, so I only add short comments explaining why each check is held over a window.

The cost is about 3 seconds for each held check, so roughly three more seconds for most of the affected tests and six for the transparent one. That is small next to the 25-second ceilings the suite already allows for events. It is the price of a check that can fail at all when a request comes late.

@@ -149,6 +149,32 @@
             return events;
         }
 
+        /// <summary>
+        /// How long a request count must stay unchanged before a test accepts that no further
+        /// request for that path is coming.
+        /// </summary>
+        private const int QuietMilliseconds = 3000;
+
+        /// <summary>
+        /// Reads the number of received requests for path every 20 ms until the quiet window has
+        /// passed, failing as soon as it differs from expected. A count taken once, right after
+        /// another request or event arrived, would miss a request the control sends a moment
+        /// later.
+        /// </summary>
+        private void AssertRequestCountHolds(string path, int expected, int milliseconds = QuietMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Assert.Equal(expected, server.Received.Count(r => r.Path == path));
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void PlacedControlReportsInstallOnceAndShowsATextAd()
         {
@@ -183,7 +209,9 @@
             server.Clear();
             Place();
             TestServer.WaitFor(() => server.Received.FirstOrDefault(r => r.Path == "/Serve2/GetAd"));
-            Assert.DoesNotContain(server.Received, r => r.Path == "/Serve2/LogInstallation");
+            // A LogInstallation sent just after GetAd would slip past a single check, so the count
+            // is held at zero for the quiet window.
+            AssertRequestCountHolds("/Serve2/LogInstallation", 0);
         }
 
         [Fact]
@@ -243,7 +271,9 @@
             var cached = Record<AdLoadedEventArgs2>(h => second.AdLoaded += h);
             layoutRoot.Children.Add(second);
             Assert.Equal("Ad 1", Next(cached).NewAd.Line1);
-            Assert.Single(server.Received, r => r.Path == "/Serve2/GetAd");
+            // Held rather than read once, so a late GetAd from the second control still fails the
+            // test.
+            AssertRequestCountHolds("/Serve2/GetAd", 1);
             layoutRoot.Children.Remove(second);
 
             // Subscribed before the refresh so that the click on Ad 2 is recorded.
@@ -280,6 +310,9 @@
             // page.
             Assert.Equal(new[] { "ms-windows-store:PDP?PFN=store-app-1", "http://www.telvovan.example/?utm_source=win8sdkxaml&utm_medium=logo&utm_campaign=win8sdk" },
                 Launcher.Launched.Select(u => u.OriginalString));
+
+            // While the first control is still in place, the store click is not logged yet.
+            AssertRequestCountHolds("/Serve2/LogAdClick", 0);
 
             Window.Current.Content = null;
             layoutRoot.Children.Clear();
@@ -329,7 +362,9 @@
                 // Three children is one more than the control and cover this test added, matching
                 // the obstruction detector test.
                 Assert.Equal(3, layoutRoot.Children.Count);
-                Assert.DoesNotContain(server.Received, r => r.Path == "/Serve2/LogAdImpression");
+                // Held over the quiet window while the cover stays in place, since a logging timer
+                // could otherwise still fire after this point.
+                AssertRequestCountHolds("/Serve2/LogAdImpression", 0);
             }
             finally
             {
@@ -344,6 +379,9 @@
             // Half opacity alone counts as not visible and should raise AdLoadingError.
             var errors = Record<AdLoadingErrorEventArgs2>(h => Place(c => { c.Opacity = 0.5; c.AdLoadingError += h; }));
             Next(errors);
+            // The half-transparent control stays placed for the quiet window without logging an
+            // impression.
+            AssertRequestCountHolds("/Serve2/LogAdImpression", 0);
 
             Window.Current.Content = null;
             layoutRoot.Children.Clear();
@@ -354,7 +392,7 @@
             errors = Record<AdLoadingErrorEventArgs2>(h => Place(c => { c.Margin = new Thickness(0, 700, 0, 0); c.AdLoadingError += h; }));
             Next(errors);
 
-            Assert.DoesNotContain(server.Received, r => r.Path == "/Serve2/LogAdImpression");
+            AssertRequestCountHolds("/Serve2/LogAdImpression", 0);
         }
 
         [Fact]
@@ -377,7 +415,9 @@
             server.Clear();
             Place();
             TestServer.WaitFor(() => server.Received.FirstOrDefault(r => r.Path == "/Serve2/GetAd"));
-            Assert.DoesNotContain(server.Received, r => r.Path == "/Serve2/LogInstallation");
+            // Held for the quiet window, as in the placement test, so a late LogInstallation is
+            // caught too.
+            AssertRequestCountHolds("/Serve2/LogInstallation", 0);
         }
 
         [Fact]
